The sport list in the search screen handles some failures poorly. If a refresh fails partway, the waiting indicator it showed stays on screen. When the only sport in the list is selected, scrolling to the selection raises an out-of-range error even though nothing is wrong. If the search view has an unexpected type, the user gets a bare invalid-cast error. Errors from the scroll animation are lost. A failed refresh should clear its indicator, the one-entry case should not be treated as an error, and the remaining errors should be reported with a clear message.

`BindViewSports` shows the waiting indicator through `NavigatorService.ShowWaiting()` when `synchronize` is false. It hides it again only at the end of the normal path, under the same `synchronize == false` test. Between those two calls it removes stale items, inserts or updates one item per model, and may call `Select` and `ShowRisultati`. Any of these can throw. When one does, control goes straight to the catch block. That block clears `syncing` and calls `App.ManageException`, but it never hides the indicator. A normal refresh that fails halfway therefore leaves the waiting overlay on screen. The user then has no way to tell that the work has stopped.

I want the method to know whether it actually showed the indicator, not just whether `synchronize` was false. The two are not the same. When `syncing` is already true, or `Models` is null, the method never reaches `ShowWaiting`. Hiding an indicator this call never showed could close one that another caller opened. So I declare a local `waitingShown` before the `try`, so the catch can see it. I set it to true right after `ShowWaiting`. On the normal path, `HideWaiting` now runs when that flag is set, and the flag is cleared afterwards. That path behaves as before, because the flag is only true when `synchronize` was false and the indicator was shown. In the catch, if the flag is still set, the indicator is hidden before the original exception is reported.

`HideWaiting` could itself throw inside the catch. If it did, the original exception would never reach `ManageException`. I wrap that call in its own small try/catch and report its failure separately. The original error is reported after it. Hiding first is intentional: if `ManageException` shows a message to the user, the overlay should already be gone.

I considered a try/finally, which is the usual shape for this. The catch already resets `syncing` while the success path resets it inside the `if (this.syncing == false)` block. A `finally` would have to handle both flags and the early-return cases, and it would move more code around than the problem needs. An explicit flag checked in two places keeps the structure the file already uses.

The second weakness is in `GetNextItemSelected`. It finds the index of the first selected item. If that index is below `items?.Count - 1`, it returns `items[index]`. Otherwise it returns `items[index - 1]`, meaning the item before the last one. With a single item that is selected, `index` is 0 and `items.Count - 1` is 0. The test 0 < 0 is false, so the code evaluates `items[-1]`. The list indexer throws an ArgumentOutOfRangeException. The method's own exception handler then reports it and the method gives null. `ScrollSelected` sees null and does not scroll, but an error has been raised for a situation that is perfectly normal.

The fix adds a middle branch. When the selected item is the last one and `index >= 1`, the method still returns `items[index - 1]`. When `index` is 0, it returns null directly. The result the caller sees is the same as today: null, so there is no scroll. The only difference is that no exception is raised or reported. I keep null rather than returning the single item itself, so the scroll behaviour does not change along with the error handling. With two items and the second selected, `index` is 1 and 1 < 1 is false. The new `index >= 1` branch returns `items[0]`, exactly as before. With four items and the third selected, `index` is 2 and 2 < 3, so `items[2]` is returned as before. I extend the summary comment to describe the single-item case.

`ShowRisultati` casts `NavigatorService.ViewRicerca` directly to `RicercaView`, and the comment above the cast admits it requires that type. If the navigator holds some other view, the cast throws an InvalidCastException. That message does not say which view was found or what the method was trying to do. I read the property once into a local and return early when it is null, which matches today's behaviour where a null cast result skips the call. I then use `as RicercaView`. If that gives null while the original was not null, I throw an InvalidOperationException. Its message says the results could not be refreshed and names both the actual runtime type and `RicercaView`. The throw stays inside the existing try, so it still reaches `App.ManageException` as before, only with a readable message. The obsolete comment about the cast goes away.

`ScrollSelected` calls `this.scrollView.ScrollToAsync(...)` and discards the returned task. Its try/catch only covers the synchronous start of that call. Any fault inside the scroll animation ends up in an unobserved task and is never reported. I make the method `async void`, the same pattern `InitView` already uses, and await the scroll inside the existing try. Now a faulted scroll lands in the catch and goes through `App.ManageException`. The signature stays `public void` from a caller's point of view, so existing calls compile unchanged. Timing also stays the same: the caller already returned before the scroll completed, because the task was never awaited. I add a short summary comment saying that failures are awaited and reported here.

Callers such as `SportRicercaItem` use only `Select(this)` on the view and construct items with the view. None of that changes. `Select`, `BindView` and the public properties keep their names and behaviour.

Edge cases follow from the branches above. A call with `synchronize` true never sets `waitingShown`, so a failure during a synchronising refresh does not touch the indicator, which that path never showed. A call that finds `syncing` already true does nothing, as before. An empty list still makes `GetNextItemSelected` return null without entering the index logic.

Tests should cover several cases. First, a failure thrown during a normal refresh (for example from the insert loop) leads to exactly one `HideWaiting` call followed by the error report. Second, the same failure with `synchronize` true leads to no `HideWaiting` call. Third, with a single selected item, `NextItemSelected` is null and no exception is reported. Fourth, with two items and the second selected, it is the first item. Fifth, setting `ViewRicerca` to a non-`RicercaView` produces an InvalidOperationException whose message names the actual type.

@@ -51,6 +51,8 @@
         /// Gives the selected entry unless it is the last one, in which case it gives the entry
         /// just before it. With four entries and the third selected, index is 2 and 2 &lt; 3, so
         /// items[2] is returned. With the fourth selected, index is 3, so items[2] is returned.
+        /// When the only entry is selected there is no entry before it, so null is returned
+        /// without reporting an error.
         /// </summary>
         private SportRicercaItem GetNextItemSelected()
         {
@@ -71,8 +73,12 @@
 
                         if (index < items?.Count - 1)
                             return items[index];
+                        else if (index >= 1)
+                            return items[index - 1];
                         else
-                            return items[index - 1];
+                            // The only entry is selected and there is none before it: this is
+                            // not an error, there is simply nothing to scroll to.
+                            return null;
                     }
                     else
                     {
@@ -171,6 +177,10 @@
         /// </summary>
         public void BindViewSports(bool synchronize = false)
         {
+            // Tracks whether this call showed the waiting indicator, so that it can be hidden
+            // again even when the refresh fails halfway.
+            var waitingShown = false;
+
             try
             {
                 //evita di aggiornare i dati (dalla sync) che potrebbero interferire con quelli corrnenti
@@ -182,7 +192,10 @@
                     if (this.Models != null)
                     {
                         if (synchronize == false)
+                        {
                             NavigatorService.ShowWaiting();
+                            waitingShown = true;
+                        }
 
                         //recupera tutti gli sport correnti
                         var items = this.Items;
@@ -244,8 +257,11 @@
                             }
                         }
  
-                        if (synchronize == false)
+                        if (waitingShown)
+                        {
                             NavigatorService.HideWaiting();
+                            waitingShown = false;
+                        }
                     }
                     this.syncing = false;
                 }
@@ -254,6 +270,18 @@
             {
                 // Cleared here as well, otherwise one error would block every later refresh.
                 this.syncing = false;
+                // The indicator shown at the start would otherwise stay on screen for good.
+                if (waitingShown)
+                {
+                    try
+                    {
+                        NavigatorService.HideWaiting();
+                    }
+                    catch (Exception hideException)
+                    {
+                        App.ManageException(hideException);
+                    }
+                }
                 App.ManageException(exception);
             }
         }
@@ -262,12 +290,20 @@
         {
             try
             {
-                // The cast requires ViewRicerca to be a RicercaView when it is not null.
-                var view = (RicercaView)NavigatorService.ViewRicerca;
-                if (view != null)
-                {
-                    view.BindViewRisultati();
-                }
+                var viewRicerca = NavigatorService.ViewRicerca;
+                if (viewRicerca == null)
+                    return;
+
+                var view = viewRicerca as RicercaView;
+                if (view == null)
+                {
+                    // Reported with the type actually found instead of a bare invalid cast.
+                    throw new InvalidOperationException(
+                        "Cannot refresh the search results: the current search view is of type "
+                        + viewRicerca.GetType().FullName + " instead of " + typeof(RicercaView).FullName + ".");
+                }
+
+                view.BindViewRisultati();
             }
             catch (Exception exception)
             {
@@ -307,7 +343,11 @@
             }
         }
 
-        public void ScrollSelected()
+        /// <summary>
+        /// Declared async void like InitView; failures of the scroll itself are awaited and
+        /// reported here instead of being lost with the unobserved task.
+        /// </summary>
+        public async void ScrollSelected()
         {
             try
             {
@@ -316,7 +356,7 @@
                 if (toScroll != null)
                 {
                     //scroll to
-                    this.scrollView.ScrollToAsync(toScroll, ScrollToPosition.End, true);
+                    await this.scrollView.ScrollToAsync(toScroll, ScrollToPosition.End, true);
                 }
             }
             catch (Exception exception)
